Identify, reset, DMX address and personality can only be asked of one RDM device per call, while power state and similar settings accept a whole list of ids. Anyone working on a selection of fixtures has to write the loop, and one device that has dropped off the line faults and leaves the rest untouched.

Let callers run these four over a selection in one go. Devices that are not found should be skipped and their ids reported back; any other fault should still stop the run and reach the caller. Existing operations and the service contract must stay as they are.

The contract treats devices in two ways. SetPowerState and UpdateDeviceInfo take a List of AcwUId, so one call covers a selection. IdentifyDevice, SetDmxAddress and GetPersonality take a single AcwUId, and ResetDevice is called the same way. The header comment spells out the other half of the split: operations that address one id can fault with RdmDeviceNotFoundException as well as TitanException, while the list ones declare only TitanException.

That makes the single-id operations awkward for the work they are most used for. Someone at a desk selects a row of fixtures and wants them all to identify, or wants to hand out addresses along the row. Every caller then needs a loop, and the plain loop is fragile: the first device that is not found raises a fault in the client, the loop ends, and everything after it is silently left undone. Doing it properly means catching exactly the right generic fault type around each call, which is easy to forget and tedious to repeat.

Take a selection of three ids A, B and C, where B has been unplugged. With a plain loop over ResetDevice, A is reset, the call for B throws FaultException of RdmDeviceNotFoundException, and C is never asked. With the new ResetDevices on the same selection, A is reset, B is noted, C is reset, and the caller receives a list holding only B. If all three answer, the returned list is empty, so a Count of zero means that every device was reached.

The obvious alternative is to put list-taking operations into IRdm itself, next to SetPowerState. I decide against it. Each new OperationContract is a new message that the service at the other end has to understand, and a client calling it against a service without it would only get a failure. New interface members would also break any class that implements IRdm, and I would have to check whether there are any. Changing the existing signatures to take lists is worse still, because it alters both the callers and the wire format. Extension methods on IRdm give callers the same convenience while sending only messages that the contract already defines.

The price is that a selection of twenty devices is still twenty round trips. I accept that and say so in the class comment, so nobody mistakes these methods for a single batched call. The calls go out one after another in the order given, which is also the sensible behaviour for identify and addressing, where people watch the rig respond. I do not run them in parallel: the contract requires a session, and overlapping calls on one session would raise ordering and concurrency questions that depend on how the service is configured.

All four methods share one private loop, ForEachDevice, so the rule about missing devices lives in one place. It takes the items, a function that yields the id of an item, and the operation to run. It catches only FaultException of RdmDeviceNotFoundException, which is how a WCF client sees the fault declared on these operations. Because that fault is declared, receiving it leaves the session channel usable, and that is what makes it legitimate to carry on with the next id. A TitanException fault, a timeout or a broken connection is not caught. Those say something about the service or the link rather than one device, so the run stops and the exception reaches the caller unchanged. In that case the ids collected so far are lost, which seems right, since the caller has a bigger problem to handle first.

Addresses need a different shape from the others. SetPowerState can sensibly apply one value to every id, but giving every fixture the same DmxAssignment is rarely what a patch wants. SetDmxAddresses therefore takes pairs of AcwUId and DmxAssignment. For pairs A with address one, B with address two and C with address three, and B absent, A and C get their own assignments and B comes back; C does not slide into the slot meant for B. I leave working out the assignments to the caller, because how many channels a fixture occupies is not something this loop should guess.

GetPersonalities has to return two things: the data and the missing ids. To keep the return value meaning the same in all four methods, it returns the missing ids and hands the personalities back through an out parameter. These are pairs rather than a dictionary, because I do not want to rely on how AcwUId compares for equality, and pairs keep the selection order. A lambda cannot capture an out parameter, so the results gather in a local list that is assigned once the run is over.

A few edges follow from the loop. An empty selection makes no calls and returns an empty list. An id that occurs twice is called twice and, if absent, reported twice; I see no reason to hide that. Device labels stay a one-at-a-time operation, since a label is normally typed for a particular fixture. The only new import is System, for Func and Action. Short comments on IdentifyDevice, SetDmxAddress and GetPersonality point to the selection methods, since someone reading the contract would otherwise not think to look for them.

A test can use a hand-written IRdm that records its calls and throws the not-found fault for a chosen id. It should pin down that the ids after the missing one are still called, in order, that exactly the missing id is returned, and that each address stays with its own device. A second case should throw a TitanException fault in the middle and check that it escapes and that no later id is called. For personalities, the test should check that the pairs hold only the devices that answered.

@@ -1,12 +1,14 @@
 /*
  * Defines a session-bound WCF service for RDM devices: discovering them, reading their information
  * and personality, and setting identify, reset, label, DMX address, mode, orientation and power.
+ * RdmSelectionExtensions runs identify, reset, DMX address and personality over many devices.
  * SessionMode.Required means the contract only works over a binding that supports sessions.
  * Operations that address one AcwUId can fault with RdmDeviceNotFoundException as well as
  * TitanException, whereas those taking a list of ids declare only TitanException.
  */
 namespace Weltezo.Acw.Titan.RDM
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -33,6 +35,9 @@
         [FaultContract(typeof(RdmDeviceNotFoundException))]
         RdmDeviceInformation GetDevice(AcwUId id);
 
+        /// <summary>
+        /// Addresses one device; RdmSelectionExtensions.IdentifyDevices covers a selection.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         [FaultContract(typeof(RdmDeviceNotFoundException))]
@@ -48,6 +53,10 @@
         [FaultContract(typeof(RdmDeviceNotFoundException))]
         void SetDeviceLabel(AcwUId id, string label);
 
+        /// <summary>
+        /// Addresses one device; RdmSelectionExtensions.SetDmxAddresses gives each device of a
+        /// selection its own address.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         [FaultContract(typeof(RdmDeviceNotFoundException))]
@@ -80,6 +89,9 @@
         [FaultContract(typeof(TitanException))]
         void SetPowerState(List<AcwUId> id, AcwRdmPowerStates state);
 
+        /// <summary>
+        /// Reads one device; RdmSelectionExtensions.GetPersonalities covers a selection.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         [FaultContract(typeof(RdmDeviceNotFoundException))]
@@ -89,4 +101,52 @@
         [FaultContract(typeof(TitanException))]
         void UpdateDeviceInfo(List<AcwUId> id);
     }
+
+    /// <summary>
+    /// Runs operations that address one AcwUId over a selection of devices. Each device is still its
+    /// own service call, made in the order given. A device that is not found does not stop the run;
+    /// every method returns the ids of such devices. Any other fault ends the run and is passed on.
+    /// </summary>
+    public static class RdmSelectionExtensions
+    {
+        public static List<AcwUId> IdentifyDevices(this IRdm rdm, IEnumerable<AcwUId> ids, bool enabled)
+        {
+            return ForEachDevice(ids, id => id, id => rdm.IdentifyDevice(id, enabled));
+        }
+
+        public static List<AcwUId> ResetDevices(this IRdm rdm, IEnumerable<AcwUId> ids)
+        {
+            return ForEachDevice(ids, id => id, id => rdm.ResetDevice(id));
+        }
+
+        public static List<AcwUId> SetDmxAddresses(this IRdm rdm, IEnumerable<KeyValuePair<AcwUId, DmxAssignment>> addresses)
+        {
+            return ForEachDevice(addresses, entry => entry.Key, entry => rdm.SetDmxAddress(entry.Key, entry.Value));
+        }
+
+        public static List<AcwUId> GetPersonalities(this IRdm rdm, IEnumerable<AcwUId> ids, out List<KeyValuePair<AcwUId, AcwFixturePersonalityInformation>> personalities)
+        {
+            var found = new List<KeyValuePair<AcwUId, AcwFixturePersonalityInformation>>();
+            var missing = ForEachDevice(ids, id => id, id => found.Add(new KeyValuePair<AcwUId, AcwFixturePersonalityInformation>(id, rdm.GetPersonality(id))));
+            personalities = found;
+            return missing;
+        }
+
+        private static List<AcwUId> ForEachDevice<T>(IEnumerable<T> items, Func<T, AcwUId> getId, Action<T> operation)
+        {
+            var missing = new List<AcwUId>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (FaultException<RdmDeviceNotFoundException>)
+                {
+                    missing.Add(getId(item));
+                }
+            }
+            return missing;
+        }
+    }
 }
